The Base64 helpers only produce and accept standard Base64. Its output can contain '+', '/' and trailing '=', which break when the text goes into a URL path, query string or file name. Callers should be able to ask for URL-safe Base64 (RFC 4648 base64url, without padding) in both directions. Everything that uses the helpers today must keep getting exactly the same standard output.

Right now ConvertToBase64 UTF-8 encodes the string and returns whatever System.Convert.ToBase64String gives. ConvertFromBase64 does the reverse with System.Convert.FromBase64String, and invalid text throws FormatException. Both work only with the standard alphabet, so the output can contain '+', '/' and '=' padding. Those characters have special meaning in URLs and in some file systems. A caller that wants to put an encoded value into a request path or query currently has to post-process the string itself and undo that before decoding. That logic belongs next to the encoding it adjusts.

I plan to add an optional urlSafe parameter, defaulting to false, to both string helpers. Encoding with urlSafe trims the trailing '=' and maps '+' to '-' and '/' to '_'. Decoding with urlSafe maps those back and restores the padding before calling FromBase64String. I prefer a defaulted parameter to separate methods because the core conversion is the same and the flag only adds a step around it. The existing calls from the logging code, the client and the print path keep binding to the same methods with the default, so their output stays byte for byte the same. Those log messages are stored as standard Base64 and later decoded through ConvertFromBase64, and that round trip is unchanged. I am not touching ConvertToBase64Content. It wraps content for an HTTP body, where the standard form is what the receiving side probably expects.

Two examples show the behaviour. "hi" still gives "aGk=" by default and gives "aGk" with urlSafe. A string whose bytes produce both special characters, "<<???>>", gives "PDw/Pz8+Pg==" by default and "PDw_Pz8-Pg" with urlSafe. Decoding "PDw_Pz8-Pg" with urlSafe first turns it into "PDw/Pz8+Pg". Its length is 10, so the remainder mod 4 is 2 and two '=' are appended, and it decodes back to "<<???>>". Without urlSafe, the same input still throws FormatException as it does today, because '_' and '-' are not in the standard alphabet.

For padding I only pad when the remainder is 2 or 3. Remainder 0 means the input is already complete, whether it came padded or not. Remainder 1 can never be valid Base64, so I leave it alone and let FromBase64String throw the FormatException the comment already promises. Input that already has its padding passes through the url-safe path untouched apart from the character mapping, and so does input written in the standard alphabet. The url-safe path counts length as given, so embedded whitespace, which FromBase64String would normally skip, can lead to the wrong amount of padding. I accept that for a URL-bound format.

Tests should check that the default calls return exactly what they returned before for "hi" and the "<<???>>" case. They should check that urlSafe output has no '+', '/' or '='. They should check that a urlSafe round trip holds for inputs whose byte lengths give every remainder, and that a url-safe string whose length mod 4 is 1 still raises FormatException. I will update both method comments so they describe the new option.

@@ -18,11 +18,19 @@
     public class Support
     {
         [DebuggerStepThrough]
-        public static string ConvertToBase64(string data)
+        public static string ConvertToBase64(string data, bool urlSafe = false)
         {
-            // For example, hi becomes the bytes 0x68 0x69 and then aGk=.
+            // For example, hi becomes the bytes 0x68 0x69 and then aGk=. With urlSafe the result
+            // uses - and _ in place of + and / and drops the trailing = padding, so hi gives aGk.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
-            return System.Convert.ToBase64String(bytes);
+            string result = System.Convert.ToBase64String(bytes);
+
+            if (urlSafe)
+            {
+                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return result;
         }
 
         [DebuggerStepThrough]
@@ -33,9 +41,20 @@
         }
 
         [DebuggerStepThrough]
-        public static string ConvertFromBase64(string data)
+        public static string ConvertFromBase64(string data, bool urlSafe = false)
         {
-            // Text that is not valid Base64 throws FormatException.
+            // Text that is not valid Base64 throws FormatException. With urlSafe, - and _ are
+            // read as + and / and any missing = padding is restored before decoding.
+            if (urlSafe)
+            {
+                data = data.Replace('-', '+').Replace('_', '/');
+
+                // A remainder of 1 can never be valid, so it is left for FromBase64String to reject.
+                int remainder = data.Length % 4;
+                if (remainder > 1)
+                    data = data.PadRight(data.Length + (4 - remainder), '=');
+            }
+
             byte[] bytes = System.Convert.FromBase64String(data);
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
